A worksheet row carries quantity, unit price, total value, currency, and net and gross mass, but nothing tells a consumer when these contradict each other. A total that is not quantity times price, an amount without a currency, or a net mass above the gross mass travels on unnoticed. Let a row report which of these problems it has, and by how much the total and the masses differ. The caller decides how much rounding in the total is acceptable; a negative allowance is refused. Unknown figures must not count as wrong. The serialized form and the stored values must stay as they are.

The row holds its money and mass figures as independent nullable decimals. The comment on TotalValue says this outright: the total is stored, not computed from Quantity and UnitPrice, and 3 at 2.50 becomes 7.50 only if the sender sets it. That is a reasonable choice for a contract class, but it means the three figures can drift apart and the class offers nothing to notice it.

Take a row with Quantity 3, UnitPrice 2.50 and TotalValue 75.00, a slipped decimal point. Today the row accepts all three and hands them on unchanged. Any consumer that wants to catch this has to write the multiplication itself, decide what to do about nulls, and pick its own idea of acceptable rounding. Two consumers doing so separately would probably end up disagreeing.

The obvious alternative is to make TotalValue a computed property. I reject it, because the total is a statement by the sender and carries its own tag, 220. Computing it would discard what was sent, lose the total on rows that have no unit price, and hide exactly the contradiction I want to expose. Rejecting bad values in the setters is no better: figures are assigned one at a time, so a perfectly good row would pass through inconsistent states while it is being filled.

So the row keeps whatever it is given and answers a question about it on request. FindDiscrepancies looks at the current figures and returns a set of flags. I prefer flags to a single boolean because the three problems are independent and call for different corrections, and one row may well have more than one of them. I also prefer them to message texts, since wording and language belong to whoever presents the result.

Everything new on the class is a method, not a property. The class describes its properties as serialized both as data members and as protobuf-net members, and a method cannot be mistaken for either. No tag is taken and no existing attribute changes, so payloads written before and after are the same. Mapping code that copies rows to and from the domain assigns the existing properties, and those keep their names, types and behaviour.

The value comparison needs a tolerance, and I do not want to hide a fixed one in the class. With Quantity 3, UnitPrice 3.33 and TotalValue 10.00, the product is 9.99 and the difference is 0.01. That is ordinary rounding of the unit price. With a tolerance of 0.01 the row is clean, because only a difference strictly greater than the tolerance counts. With a tolerance of zero the same row is flagged, which is what a caller asking for an exact match expects.

The right allowance also depends on the currency and on the quantity: a rounded unit price multiplied by a thousand can be off by several whole units. The class has no basis for choosing, so the argument is required. A negative tolerance would flag even an exact match, which can only be a mistake by the caller, so it raises ArgumentOutOfRangeException instead of producing a misleading answer.

Back to the slipped decimal: with 75.00 stored and 7.50 calculated, GetTotalValueDifference gives 67.50, and FindDiscrepancies(0.01m) returns the TotalValue flag, provided a currency is present. With 7.50 stored the difference is zero and that flag is absent. I expose the difference and the calculated total as well as the flag because a user who is told that a total is wrong will next ask what it should have been.

Nulls follow the meaning the Quantity comment already gives them: a figure that is unknown stays null instead of reading as zero. Arithmetic on nullable decimals passes null through, so a missing quantity, price or total yields a null difference, and a null difference is never a discrepancy. Treating null as zero would flag every row that states a total without a unit price, which would make the result useless. None therefore means that nothing known disagrees, not that the row is complete, and the comment on that value says so.

The currency check is slightly different, because there the missing value is itself the problem. If UnitPrice or TotalValue is given while Currency is null, empty or only spaces, the amount cannot be interpreted. A zero amount still counts as given, in line with the distinction between zero and null. I leave StatisticalValue out of this check: its comment calls it a separate optional figure not derived from TotalValue, and it probably follows a currency convention of its own.

For the masses, gross minus net is the mass of the packaging, and it cannot be negative. A net mass of 12.5 against a gross mass of 12 gives -0.5, so GetPackagingMass returns that value and the Mass flag is set. Equal masses give zero and are accepted, since goods can travel unpacked. No tolerance applies here, because neither figure is calculated from the other, and a net mass above the gross mass is wrong however small the excess.

One limit remains: multiplying two extremely large decimals can overflow, and the runtime then throws OverflowException. I let that surface. Swallowing it would mean reporting an absurd row as one with nothing to compare, and figures near the limit of the decimal type are not realistic on a worksheet line. The comment on the calculated total mentions it so that nobody is surprised.

Some comments have to move with the behaviour. The TotalValue comment should point to the calculated figure while still saying that the stored one is what the sender set. The Quantity comment should say that null figures are left out of the comparisons, and Currency gains a note on when it is expected. The description at the top should say that these results are never part of what is serialized.

Tests should pin down the boundary first: a difference equal to the tolerance passes, one just above it is flagged, and a total that is too low is treated like one that is too high. Then each null in turn should leave the value and mass flags unset, a blank currency beside a zero price should be flagged, and a row with a wrong total, no currency and inverted masses should return all three flags together. A round trip through protobuf-net of a row on which the methods have been called would confirm that the payload is untouched.

@@ -4,6 +4,8 @@
  * documents and other detail records. It points back to its header by an entity identifier and
  * carries a line number and a used flag. Each property is serialized both as a WCF data member and
  * as a protobuf-net member with a fixed tag, and the constructor starts every collection empty.
+ * A few methods relate the row's own figures to each other; they only read the properties, and
+ * their results are never part of what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.Dto
 {
    
+    /// <summary>
+    /// Names the ways in which the figures of one worksheet row can disagree with each other.
+    /// Several can apply to the same row, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CdsWorksheetRowDiscrepancies
+    {
+        /// <summary>
+        /// No known figures disagree; figures that are null have not been compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// TotalValue is further from Quantity times UnitPrice than the tolerance allows.
+        /// </summary>
+        TotalValue = 1,
+
+        /// <summary>
+        /// UnitPrice or TotalValue is given, but Currency is null or blank.
+        /// </summary>
+        Currency = 2,
+
+        /// <summary>
+        /// NetMass is greater than GrossMass.
+        /// </summary>
+        Mass = 4
+    }
+
     [DataContract]
     [ProtoContract]
     public class CdsWorksheetRowDto
@@ -118,12 +148,17 @@
 
         /// <summary>
         /// Quantity and the value fields are nullable decimals, so a figure that is unknown stays
-        /// null instead of reading as zero.
+        /// null instead of reading as zero. For the same reason FindDiscrepancies leaves a null
+        /// figure out of its comparisons.
         /// </summary>
         [ProtoMember(190)]
         [DataMember]
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// FindDiscrepancies expects a currency as soon as UnitPrice or TotalValue is given, even
+        /// if the amount is zero; StatisticalValue alone does not call for one.
+        /// </summary>
         [ProtoMember(200)]
         [DataMember]
         public string Currency { get; set; }
@@ -133,14 +168,32 @@
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
-        /// TotalValue is stored, not computed from Quantity and UnitPrice in this class; a quantity
-        /// of 3 at 2.50 yields 7.50 here only if the sender sets it.
+        /// TotalValue is stored as the sender set it; a quantity of 3 at 2.50 yields 7.50 here only
+        /// if the sender says so. GetCalculatedTotalValue gives the product to compare it with.
         /// </summary>
         [ProtoMember(220)]
         [DataMember]
         public decimal? TotalValue { get; set; }
 
         /// <summary>
+        /// Quantity times UnitPrice, unrounded, or null if either is unknown. TotalValue is neither
+        /// read nor changed. Figures too large for a decimal product throw an OverflowException.
+        /// </summary>
+        public decimal? GetCalculatedTotalValue()
+        {
+            return Quantity * UnitPrice;
+        }
+
+        /// <summary>
+        /// TotalValue less the calculated total: positive if the stored total is too high, negative
+        /// if it is too low, and null if any of the three figures is unknown.
+        /// </summary>
+        public decimal? GetTotalValueDifference()
+        {
+            return TotalValue - GetCalculatedTotalValue();
+        }
+
+        /// <summary>
         /// StatisticalValue is a separate optional figure and is not derived from TotalValue.
         /// </summary>
         [ProtoMember(230)]
@@ -154,6 +207,15 @@
         [ProtoMember(250)]
         [DataMember]
         public decimal? GrossMass { get; set; }
+
+        /// <summary>
+        /// GrossMass less NetMass, or null if either is unknown. Zero is normal for unpacked goods;
+        /// a negative result means that the two masses contradict each other.
+        /// </summary>
+        public decimal? GetPackagingMass()
+        {
+            return GrossMass - NetMass;
+        }
 
         [ProtoMember(260)]
         [DataMember]
@@ -270,6 +332,46 @@
             Containers = new List<CdsContainerDto>();
         }
 
+        /// <summary>
+        /// Reports which figures of this row disagree with each other. It only reads the row and
+        /// corrects nothing.
+        /// </summary>
+        /// <param name="valueTolerance">
+        /// Largest difference between TotalValue and Quantity times UnitPrice that still counts as
+        /// rounding, in the currency of the row. Zero asks for an exact match.
+        /// </param>
+        /// <returns>Every discrepancy found, combined, or None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valueTolerance is negative.</exception>
+        public CdsWorksheetRowDiscrepancies FindDiscrepancies(decimal valueTolerance)
+        {
+            if (valueTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("valueTolerance", "The tolerance must not be negative.");
+            }
+
+            var discrepancies = CdsWorksheetRowDiscrepancies.None;
+
+            var valueDifference = GetTotalValueDifference();
+            if (valueDifference.HasValue && Math.Abs(valueDifference.Value) > valueTolerance)
+            {
+                discrepancies |= CdsWorksheetRowDiscrepancies.TotalValue;
+            }
+
+            var hasAmount = UnitPrice.HasValue || TotalValue.HasValue;
+            if (hasAmount && string.IsNullOrWhiteSpace(Currency))
+            {
+                discrepancies |= CdsWorksheetRowDiscrepancies.Currency;
+            }
+
+            var packagingMass = GetPackagingMass();
+            if (packagingMass.HasValue && packagingMass.Value < 0m)
+            {
+                discrepancies |= CdsWorksheetRowDiscrepancies.Mass;
+            }
+
+            return discrepancies;
+        }
+
 
     }
 }
